The invite reward row describes its state with bare numbers. Whoever reads the click handler or the status method has to remember that 0 is claimed, 1 is claimable and 2 is unfinished, and the only key is one comment inside the status method. The two icon sizes are unexplained numbers as well.

Give each of these values a readable name, usable also by code that sets a row's status, and make the status handling read as a choice between three known states. Callers that pass plain integers must keep working, and the row must look and behave as it does today.

The row's state reaches SetStatus as an int, and the method works through an if and else-if chain comparing it with 0, 1 and 2. The meaning of those numbers stands in a single comment above the chain: 0 is claimed, 1 is finished but not yet claimed, 2 is unfinished. Everything else that touches the state repeats the digits, so the knowledge lives in one place and the use of it in several.

The click handler shows the cost best. After sending the claim it calls SetStatus(0), and the comment above speaks of setting status 0. Zero looks like a reset or a "nothing yet" value, while here it means the opposite: the reward has been taken. The comment above the isGet check has the same trouble, because SetStatus(1) says nothing unless one already knows the table. A slip between 0 and 2 would compile and would show the wrong sprite on a row that has just been claimed.

I want the names to carry that meaning, so I introduce StatusClaimed, StatusClaimable and StatusUnfinished with the values 0, 1 and 2. The existing Chinese descriptions move next to them, one per constant, since they are the authoritative wording and are better placed at the definition than above the branch logic. The fields and constants then sit together near the top of the class, where a reader looks first.

An enum is the obvious alternative, and I decide against it. SetStatus is public and takes an int, and the value probably comes from invite data held elsewhere in the program as a number. Changing the parameter type would force a cast on whoever passes a number, and adding a second overload would give two entry points for one job. Integer constants fit the present signature exactly: a call with 1 and a call with StatusClaimable are the same call.

I make the three status constants public rather than private. The row does not decide its own initial state, so some other class has to pass a status in, and that class should be able to use the same words. Nothing obliges it to: plain integers stay valid, and the wider program can adopt the names whenever someone is working there anyway.

With names in place, the chain becomes a switch over status. All three branches test the same variable for equality and each does the same two things, setting isGet and choosing a sprite name, so a switch states the structure directly. Constants are legal case labels, which is another reason they need to be const and not static readonly. The sprite names yilingqu, kelingqu and weidacheng stay as they are, because they have to match the atlas.

The case to be careful with is a number outside the three. Today no branch matches, so the sprite name and isGet keep their earlier values, and MakePixelPerfect still runs because it stands after the chain. It is tempting to write isGet as a single comparison with StatusClaimable, or to add a default that clears it, but either would change the result for an unknown number. I leave the default out on purpose and say so in a comment, so that nobody later adds one as a tidy-up without thinking.

Two inputs show the equivalence. With SetStatus(1), the present chain fails the first test, matches the second, sets isGet to true and the sprite name to kelingqu, then resizes; the switch goes to the StatusClaimable case and does exactly that. With SetStatus(5) on a row that was claimable, the present chain matches nothing, so isGet remains true and the name remains kelingqu, and the resize runs. The switch has no label for 5, falls past its closing brace and gives the same outcome.

SetInfo has the same kind of problem on a smaller scale. It passes 50 for SprItem and 40 for SprItemSmall, and at the call nothing says what those numbers are. They are probably the widths the helper gives each icon, so I call them ItemIconWidth and ItemIconSmallWidth. These stay private, since the layout of the row is nobody else's concern. For an item with ID 7 the two calls still pass "7" with 50 and "7" with 40. The friends' share screen fills rows by handing SetInfo one invite entry at a time, and that call needs no attention.

The comments have to follow the code. The class description should say that SetStatus takes one of the status constants, the summary on SetStatus should list them instead of speaking of 0 to 2, and the two remarks in the click handler should use the names. Otherwise the numbers would survive in prose after leaving the code, and a reader would need the table again to connect the two.

There is also an unused language local at the top of SetStatus. It is clutter, but it reads through Main.config, and taking it out is a different question from naming the states. I leave it alone so that this work stays purely about readability and has no effect at run time to argue over.

A test, if the scene objects can be set up for one, should pin the mapping: 0 gives yilingqu and a false isGet, 1 gives kelingqu and true, 2 gives weidacheng and false. It should also send an unknown number after a 1 and check that the sprite name and isGet survive, as that is the behaviour most easily lost in a rewrite. Passing literal integers rather than the constants there would also guard the numeric values themselves.

@@ -1,8 +1,8 @@
 /*
  * Shows one invite reward row. SetInfo fills in the item name, amount and icons and stores the
- * item for later. SetStatus chooses the status sprite and decides whether a click can claim. A
- * claim sends the request, shows the gained item, marks the row claimed locally and refreshes the
- * friends page count.
+ * item for later. SetStatus takes one of the Status constants, chooses the status sprite and
+ * decides whether a click can claim. A claim sends the request, shows the gained item, marks the
+ * row claimed locally and refreshes the friends page count.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
     /// </summary>
     public UISprite SprItemFrame;    
 
+    // Values for SetStatus. They are plain ints so that callers can pass a status number as it is.
+    public const int StatusClaimed = 0;       // 已领取
+    public const int StatusClaimable = 1;     // 已完成未领取
+    public const int StatusUnfinished = 2;    // 未完成
+
+    private const int ItemIconWidth = 50;
+    private const int ItemIconSmallWidth = 40;
+
     private int addCount;
     private int addItemId;
 
@@ -36,15 +44,15 @@
         if (Input.touchCount < 2)
         {
             Main.sound.PlayBtnAudio();
-            // isGet is true only after SetStatus(1), so rows that are claimed or unfinished do
-            // nothing when clicked.
+            // isGet is true only after SetStatus(StatusClaimable), so rows that are claimed or
+            // unfinished do nothing when clicked.
             if (isGet)
             {
                 Main.cmd.invite.GetInviteReward(id);
                 Main.scene.ui.GetItem.SetInfo(addItemId, addCount);
 
-                // Setting status 0 straight away stops a second tap from claiming twice.
-                SetStatus(0);
+                // Marking the row claimed straight away stops a second tap from claiming twice.
+                SetStatus(StatusClaimed);
                 Main.cmd.invite.RemoveItem(id.ToString());
                 Main.scene.ui.pageFriends.SetShareFlagInfo(Main.cmd.invite.GetNewInviteCount());
             }            
@@ -59,34 +67,34 @@
         LabAddCount.text = string.Format("[b]{0} +{1}[-]", SystemTools.GetStr(itemName), inviteData.itemNum);
         addCount = inviteData.itemNum;
         addItemId = inviteData.itemID;
-        _setSprInfo(SprItem, inviteData.itemID.ToString(), 50);
-        _setSprInfo(SprItemSmall, inviteData.itemID.ToString(), 40);
+        _setSprInfo(SprItem, inviteData.itemID.ToString(), ItemIconWidth);
+        _setSprInfo(SprItemSmall, inviteData.itemID.ToString(), ItemIconSmallWidth);
         SprItemFrame.spriteName = Main.data.bag.GetGoodsFrame(inviteData.itemID);   
     }
 
     public bool isGet;
     /// <summary>
-    /// A value outside 0 to 2 leaves the sprite and isGet unchanged, but the sprite is still
-    /// resized to its native size.
+    /// Takes StatusClaimed, StatusClaimable or StatusUnfinished. Any other value leaves the
+    /// sprite and isGet unchanged, but the sprite is still resized to its native size.
     /// </summary>
     public void SetStatus(int status)
     {
         ConfigLanguage language = Main.config.language;
-        //0 已领取      1 已完成未领取     2 未完成
-        if (status == 0)
+        // There is no default case on purpose: an unknown status keeps the previous state.
+        switch (status)
         {
-            isGet = false;
-            SprStatus.spriteName = "yilingqu";
-        }
-        else if (status == 1)
-        {
-            isGet = true;
-            SprStatus.spriteName = "kelingqu";
-        }
-        else if (status == 2)
-        {
-            isGet = false;
-            SprStatus.spriteName = "weidacheng";
+            case StatusClaimed:
+                isGet = false;
+                SprStatus.spriteName = "yilingqu";
+                break;
+            case StatusClaimable:
+                isGet = true;
+                SprStatus.spriteName = "kelingqu";
+                break;
+            case StatusUnfinished:
+                isGet = false;
+                SprStatus.spriteName = "weidacheng";
+                break;
         }
         SprStatus.MakePixelPerfect();
     }
